The location of the user's customization UI file in the home settings folder is worked out in OnValidate, and the default location is spelled out twice: once for an empty PtcWfRoot and once for a root that cannot be resolved. The two copies can drift apart unnoticed. The default should be stated only once, with every project still getting the same path as today.

OnValidate has three ways to fill _configUiHome. An empty PtcWfRoot gives a path built from the application data folder, Ptc, ProEngineer, Wildfire, Wf, Settings and the generated file name. A filled one is passed through app.ResolveSetting and joined with Settings and the same name, inside a try. If that throws, the catch builds the default path again with an expression identical to the first. So one rule, "use the configured root, otherwise the default", is written as three long assignments, and anyone changing the default has to notice that it sits in two branches.

What really varies is the folder; the file name is the same in all three cases. I therefore want a small private method, GetHomeSettingsDir, that answers only the folder question, with OnValidate joining the name to its result once. It tries the configured root first and returns on success; an empty root or a failed resolution both arrive at a single default return. A local variable for the default path would also remove the copy, but it would leave the nested branches in a method that already derives several other paths.

Two details must survive. The emptiness check has to stay in front of the try, because joining an empty string with Settings does not throw; it yields a relative path, so the catch could not stand in for the check. And the join of the resolved root with Settings has to stay inside the try, since a null result from ResolveSetting makes Path.Combine throw, and today that leads to the default. The catch remains bare, so the same failures are absorbed as now. The name generation moves outside it: if GenerateUiFileName threw, the present catch would call it again with the same arguments and probably fail the same way, so I accept that it is simply called once.

Take a PtcWfRoot of D:\wf that resolves to itself. The present lines combine D:\wf, Settings and the generated name in one call; the new ones combine D:\wf with Settings in the method and add the name afterwards, which gives the same string. With an empty PtcWfRoot, or one whose resolution throws, both versions give the application data folder followed by Ptc, ProEngineer, Wildfire, Wf, Settings and the name. The second app.ResolveSetting call on the finished path stays where it is, and so does the start folder path after it.

A test should pin down those three cases: a resolvable root, an empty root, and a root for which ResolveSetting throws, with the last two ending in the same path. Nothing else needs to move with this. GTCreoApp creates the task without arguments and calls GetConfigs on it, and neither of those changes; the new method is private and static, as it needs only the project and the app.

@@ -190,19 +190,7 @@
 		    // The text-folder file name uses GenerateUiFileName(..., true), whereas the home and
 		    // start names pass false.
 		    _configUiTxT = app.ResolveSetting(Path.Combine(app.AppDefinition.GetTextDir(), GTCreoUtil.GenerateUiFileName(app.AppDefinition.GetSoftwareType(), true)));
-		    if (prj.Prj.PtcWfRoot.IsEmpty())
-		        _configUiHome = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Ptc, ProEngineer, Wildfire, Wf, Settings, GTCreoUtil.GenerateUiFileName(app.AppDefinition.GetSoftwareType(),false));
-		    else
-            {
-                try
-                {
-                    _configUiHome = Path.Combine(app.ResolveSetting(prj.Prj.PtcWfRoot), Settings, GTCreoUtil.GenerateUiFileName(app.AppDefinition.GetSoftwareType(), false));
-                }
-                catch
-                {
-                    _configUiHome = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Ptc, ProEngineer, Wildfire, Wf, Settings, GTCreoUtil.GenerateUiFileName(app.AppDefinition.GetSoftwareType(), false));
-                }
-            }
+            _configUiHome = Path.Combine(GetHomeSettingsDir(prj, app), GTCreoUtil.GenerateUiFileName(app.AppDefinition.GetSoftwareType(), false));
             _configUiHome = app.ResolveSetting(_configUiHome);
             // An empty or null start folder falls back to the current directory.
             _configUiStart = app.ResolveSetting(Path.Combine(prj.Prj.TxtProeUserDir.IsEmpty() ? Environment.CurrentDirectory : prj.Prj.TxtProeUserDir, GTCreoUtil.GenerateUiFileName(app.AppDefinition.GetSoftwareType(), false)));
@@ -220,6 +208,26 @@
             logMessages.Add("**********");
             GTProjectLogger.GetInstance().AddMessage(prj.Prj.IntProjectId, GTProjectType.Creo, logMessages);
         }
+
+		/// <summary>
+		/// Returns the settings folder below PtcWfRoot, or the default one below the application
+		/// data folder when PtcWfRoot is empty or cannot be resolved.
+		/// </summary>
+		private static string GetHomeSettingsDir(IGTBasicProject prj, GTCreoApp app)
+		{
+			if (!prj.Prj.PtcWfRoot.IsEmpty())
+			{
+				try
+				{
+					return Path.Combine(app.ResolveSetting(prj.Prj.PtcWfRoot), Settings);
+				}
+				catch
+				{
+					// Fall through to the default folder.
+				}
+			}
+			return Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), Ptc, ProEngineer, Wildfire, Wf, Settings);
+		}
 
 		private void CheckAccess(IGTBasicProject prj, ConcurrentBag<string> logMessages)
 		{
